The two property-grid tests each spell out the same steps to reach the grid's rows. They find the dialog's one PropertyGrid, climb from the selected row to the root, and flatten the category rows into a dictionary by label. The Animate test also repeats the grid lookup for every access to the shown object. The form's single timeline track control is looked up the same long way in three places. A new grid-based dialog test would copy all of this again. I want each of these lookups written once and shared, with every check and every failure mode kept as it is.

The file drives dialogs through private controls, and most of that is specific to each dialog. A few lookups, though, are generic, and they are written out in full wherever they are needed. The clearest case is the property-grid walk. The Gaussian blur test and the Animate test both take `All(dialog).OfType<PropertyGrid>().Single()`, start from `grid.SelectedGridItem`, loop `while (root.Parent != null) root = root.Parent;`, and then build `root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToDictionary(r => r.Label)`. The comments that explain the walk exist only in the blur test. The Animate test has the same code with no explanation.

The grid lookup on its own, `All(dialog).OfType<PropertyGrid>().Single()`, shows up three more times in the Animate test. One is the Show step, which casts `SelectedObject` to `EventShow`. Two are in the reopened Show dialog, where the same expression is evaluated twice in a row: once to assert that Delay is 40 and once to set it to 80. Reading the expression twice makes it look as if two different objects might be involved, when the intent is to inspect one object and then change it.

The track control is the third repeated chain. `Reopen` does `All(form).OfType<DrawTrackControl>().Single()`, and so do the final assertion of the change-property test and the final assertion of the Animate test. The comment in `Reopen` that explains the Single requirement covers only one of the three uses.

None of this is wrong today. It is simply the kind of repetition that drifts. Suppose the grid layout changed, for instance if properties stopped being grouped in categories. The two-level flattening would then need fixing in two tests, and a third grid-based dialog test would most likely copy the block a third time. The fix is to give each lookup one home, next to `Get`, `Items` and `Stored`, which already play that role for reflection, combo entries and stored events.

I am adding three static helpers. `Track(MainForm form)` returns `All(form).OfType<DrawTrackControl>().Single()`. `Grid(Form dialog)` returns `All(dialog).OfType<PropertyGrid>().Single()`. `Rows(PropertyGrid grid)` does the parent walk and the two-level flattening into a `Dictionary<string, GridItem>` keyed by label. The explanatory comments from the blur test move to `Rows`'s summary: that the walk works whichever row is selected, that property rows sit two levels below the root, and that ToDictionary throws on a duplicate label. The comment in `Reopen` about exactly one track control moves to `Track`, so it now covers every caller.

I keep `Rows` taking a grid rather than a dialog. The Animate test still needs the grid itself for two things: `Assert.IsType<...EventAnimateAdapter>(grid.SelectedObject)` and the component passed to `SetValue`. If `Rows` found the grid on its own, that test would have to look the grid up a second time. I considered one helper that returns both the grid and the rows, but a tuple would make the blur test, which never needs the grid, noisier than `Rows(Grid(dialog))`.

Behaviour has to stay exactly as it is. Every helper is the same expression it replaces, so each Single, dictionary lookup and cast throws in the same cases as before. Take the blur dialog with its categorised rows "ParamsStart" and "ParamsEnd". Today the inline walk yields a dictionary with those labels, and `rows["ParamsStart"]` gives the row whose Radius sub-row is set to 2. After the change, `Rows(Grid(dialog))` builds the identical dictionary from the identical grid, so `rows["ParamsStart"]` and `rows["ParamsEnd"]` resolve the same way and the stored radii are still 2 and 8. For the Animate dialog, `Rows(grid)` gives the adapter's rows, and "StartTime" is still set through `rows["StartTime"].PropertyDescriptor.SetValue(grid.SelectedObject, …)` with 1.5.

The reopened Show dialog needs the most care. Today the assertion reads `SelectedObject` once and the assignment reads it again. Both reads return the grid's current selected object, and nothing between them changes the selection, because the assertion only reads Delay. Holding the cast result in a local named `reopened` therefore asserts 40 and sets 80 on the same object as before. The Cancel press that follows and the later check that storage still reads 40 stay untouched, so the point of the test, that a cancelled edit never reaches storage, is still fully checked.

`Reopen` keeps its signature and behaviour. Only `var tracks` now comes from `Track(form)`, and it still double-clicks `tracks.Source.Last()`. In the two final assertions, `All(form).OfType<DrawTrackControl>().Single()` becomes `Track(form)`, and the rest of each assertion stays as it is: the "hello" check on `Source.Last().Event` and the `{ 0.0, 40 }` comparison of bar delays. The number of lookups per assertion is unchanged.

There are a few type details to check. `All` comes from the static import of `EditorWindowTests`, and it is already called with a `MainForm` and with dialogs typed as `Form` and as specific dialog classes. A `Form` parameter on `Grid` therefore works for every caller here, since each dialog passed in is a `Form`. `GridItem` and `PropertyGrid` come from the Windows Forms namespace already imported, and `Dictionary` from the already imported collections namespace, so no import is needed. The helpers are private static members like the existing ones, so nothing outside the class can depend on them.

I am not adding new assertions, because this is a pure simplification. What matters is that every existing check survives with its meaning intact. Each Single still fails when the dialog holds no grid or two grids, or when the form holds no track control or two. The duplicate-label failure of ToDictionary is still documented, now in one place. Every Assert in the touched tests stays as it is, apart from the lookup expression the assertion reads through.

@@ -94,11 +94,30 @@
             Drive(item.PerformClick, act);
         }
 
+        // The form's timeline track control. Single requires the form to hold exactly one.
+        static DrawTrackControl Track(MainForm form) => All(form).OfType<DrawTrackControl>().Single();
+
+        // The dialog's property grid. Single requires the dialog to hold exactly one.
+        static PropertyGrid Grid(Form dialog) => All(dialog).OfType<PropertyGrid>().Single();
+
+        /// <summary>
+        /// The grid's property rows by label. Walking Parent up from the selected row reaches the
+        /// grid's root, whichever row happens to be selected. Property rows are two levels below
+        /// the root: its children are categories, and their children are properties. ToDictionary
+        /// throws if a label appears twice.
+        /// </summary>
+        static Dictionary<string, GridItem> Rows(PropertyGrid grid)
+        {
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToDictionary(r => r.Label);
+        }
+
         // Opens the last event bar again, as a double click does.
         static void Reopen<T>(MainForm form, Action<T> act) where T : Form
         {
-            // Single requires the form to hold exactly one timeline track control.
-            var tracks = All(form).OfType<DrawTrackControl>().Single();
+            var tracks = Track(form);
             // Source.Last() is the newest bar, so Reopen always edits the event added or edited
             // most recently.
             Drive(() => tracks.OnTrackitemDblClick(tracks.Source.Last(), 0), act);
@@ -165,7 +184,7 @@
                     Press(dialog, DialogResult.Cancel);
                 });
                 // The bar's event is saved again with its shape's other events.
-                Assert.Equal("hello", ((EventChangeProperty)All(form).OfType<DrawTrackControl>().Single().Source.Last().Event).PropertyValue);
+                Assert.Equal("hello", ((EventChangeProperty)Track(form).Source.Last().Event).PropertyValue);
                 // Reopening edits the one event in place; none of the three reopens or the cancel
                 // added a second event.
                 Assert.Single(AnimatorTrackItem.LoadShapeEvents(layer, oid));
@@ -370,16 +389,7 @@
                 Layer layer = Canvas(out int oid, new MediaImageShape());
                 AddEvent<Form>(form, "Shape", "Gaussian Blur", dialog =>
                 {
-                    PropertyGrid grid = All(dialog).OfType<PropertyGrid>().Single();
-                    GridItem root = grid.SelectedGridItem;
-                    // Walking Parent up from the selected row reaches the grid's root, whichever
-                    // row happens to be selected.
-                    while (root.Parent != null)
-                        root = root.Parent;
-                    // Property rows are two levels below the root: its children are categories,
-                    // and their children are properties. ToDictionary throws if a label appears
-                    // twice.
-                    var rows = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToDictionary(r => r.Label);
+                    var rows = Rows(Grid(dialog));
                     foreach (var (name, radius) in new[] { ("ParamsStart", 2), ("ParamsEnd", 8) })
                     {
                         // Radius is a sub-row under each parameters row.
@@ -407,14 +417,11 @@
                     { "AnimationKind", AnimationType.UseObjectAsFirstAnimatePoint.ToString() }, { "Reverse", "True" }, { "AutoShowObject", "True" }, { "FollowPathAngle", "True" } };
                 AddEvent<Form>(form, "Shape", "Animate", dialog =>
                 {
-                    PropertyGrid grid = All(dialog).OfType<PropertyGrid>().Single();
+                    PropertyGrid grid = Grid(dialog);
                     // The grid shows an adapter, not the event, and the adapter's rows are the
                     // names in edits.
                     Assert.IsType<Animator.MediaDrawEditor.Support.EventAnimateAdapter>(grid.SelectedObject);
-                    GridItem root = grid.SelectedGridItem;
-                    while (root.Parent != null)
-                        root = root.Parent;
-                    var rows = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToDictionary(r => r.Label);
+                    var rows = Rows(grid);
                     foreach (var edit in edits)
                         rows[edit.Key].PropertyDescriptor.SetValue(grid.SelectedObject, rows[edit.Key].PropertyDescriptor.Converter.ConvertFromInvariantString(edit.Value));
                     Press(dialog, DialogResult.OK);
@@ -422,16 +429,17 @@
                 AddEvent<Form>(form, "Shape", "Show", dialog =>
                 {
                     // For Show, the grid edits the event object directly.
-                    var show = (EventShow)All(dialog).OfType<PropertyGrid>().Single().SelectedObject;
+                    var show = (EventShow)Grid(dialog).SelectedObject;
                     show.Delay = 40;
                     Press(dialog, DialogResult.OK);
                 });
                 // Reopen targets the Show bar because it is the newest.
                 Reopen<Form>(form, dialog =>
                 {
+                    var reopened = (EventBase)Grid(dialog).SelectedObject;
                     // The reopened dialog shows the stored Delay of 40.
-                    Assert.Equal(40, ((EventBase)All(dialog).OfType<PropertyGrid>().Single().SelectedObject).Delay);
-                    ((EventBase)All(dialog).OfType<PropertyGrid>().Single().SelectedObject).Delay = 80;
+                    Assert.Equal(40, reopened.Delay);
+                    reopened.Delay = 80;
                     // The 80 set before Cancel must not reach storage.
                     Press(dialog, DialogResult.Cancel);
                 });
@@ -446,7 +454,7 @@
                 Assert.Equal(40, events[1].Delay);
                 // The bars read delays 0 and 40: Animate kept its default, and Show kept its saved
                 // value, not the cancelled 80.
-                Assert.Equal(new[] { 0.0, 40 }, All(form).OfType<DrawTrackControl>().Single().Source.Select(t => t.Event.Delay));
+                Assert.Equal(new[] { 0.0, 40 }, Track(form).Source.Select(t => t.Event.Delay));
             }
         }
     }
